Items tagged with the item tag are found after every segment rebuild, but nothing happens to them during a run. The walker passes through them without effect, and the clip set aside for a missed item never plays. Level designers want items to matter, as an option for each level. Running into an item should speed the ramp up a little, like a small bonus. Letting one scroll past uncollected should slow it down and play the miss sound. Levels that do not opt in must behave exactly as they do now. Items that are already behind the walker when the run starts must not count as missed.

Today the per-frame work in Update_This calls collideObjs for obstacles and for bonuses, and nothing else. The items array, which refreshSegs fills with GameObject.FindGameObjectsWithTag(itemsTag), is never read there. Next to it in the audio fields sits onItemMissAudio, which nothing seems to play. There is also a missObjs routine whose own comment describes a "passed" test: the object lies on the side the segments scroll toward and is more than twice itemRadius away along x. Each call handles one object and nulls it. Everything needed to give items a meaning is there, but nothing in the update is wired to it.

I want an opt-in rule. A new public switch on the component turns it on, and two tunable amounts go with it. While the switch is on, Update_This also runs collideObjs over items with a collect handler, then missObjs over items with a miss handler. It does this inside the existing not-finished block, right after the bonus check. When the switch is off, the per-frame path does nothing new, and the startup path only creates the item-audio randomizer. Keeping it off by default is what lets levels without item rules, like the one the test suite starts as scene-2A, keep their current behaviour.

Both effects should use the lever that obstacles and bonuses already use: startSpeedTime, the origin of the speed ramp. Collecting an item works like a smaller bonus. If the origin is still unset it is seeded from startTime, then moved earlier by itemTimeAdd seconds. A miss works like an obstacle and moves the origin later by itemMissTimeLost seconds. I prefer this to inventing a separate counter. The ramp is already what drives the segment speed, the walker animation rate, the progress bar and the end of the game, so the item effects show up everywhere consistently. They also take effect on the next segment move, like the existing ones.

The amounts in numbers: with segsSpeedMin 100, segsSpeedMax 500 and a gold time of 40, the ramp covers 400 over 38 seconds, about 10.53 per second. At 19 seconds the speed is 300 today, whatever items the walker runs through. With the option on and the default 0.5 for both amounts, one collected item by then gives about 305.26. Three items that slipped past in other lanes give about 284.2 instead.

The biggest trap is the rescan in refreshSegs. After every rebuild the arrays are replaced by a fresh FindGameObjectsWithTag. Nulling an entry, which is how collideObjs and missObjs mark something handled, therefore only lasts until the next segment recycles. Collected items are faded but still tagged and active, so they would be found again. Once they are behind the walker, missObjs would report them as missed and undo the reward. A missed item would be found and penalised again at every rebuild until its segment is deleted. Both handlers therefore clear the object's tag to Unity's built-in "Untagged" before doing anything else. The next scan then skips the object for good. I put that in one small untagItem method so the three places that need it say the same thing.

The second trap is startup. The first refreshSegs places slot 0 one segsDist step behind the origin, so its items, and possibly part of slot 1, are already on the scroll side of the walker. Without care, the first frames of the game would punish the player for items that were never reachable. After the first refreshSegs in Init I run a dropPassedItems step. It loops missObjs over items with untagItem as the callback until the call returns false. This reuses exactly the same passed test the miss check uses, so an item counts as passed at startup on the same terms as it would mid-run. The loop always ends, because missObjs only returns true after nulling one entry. The walker is placed earlier in Init, before the segments are built, so its position is already the one the test should compare against. This step also does nothing when the option is off, so no tags change for levels that do not use items.

I considered collecting item objects only from the newly added segment, rather than relying on the global tag scan and filtering. That would need a list type and a walk over each new segment's children. It would also diverge from how obstacles and bonuses are gathered. Untagging handled items fits the existing scan-everything approach with far less code.

For sound, rndItemAudios is already declared as a Randomizer, but Init probably never creates it and there is no clip array to pick from. I add an onItemAudios array next to the other clips and create the randomizer in Init beside rndObstacleAudios, with the same pattern. The collect handler only picks a clip when the array is not empty, because I do not want to rely on what the randomizer returns for a length of zero. The collect handler also shows the bonus message at the item's position via outMessage(bonusMessageProto, ...), as the bonus handler does, and fades the item out over 0.5 seconds like the others.

Misses can come in bursts: several items in the other lanes pass the walker within a few frames. Playing the miss clip for each would be noisy. Obstacle hits already limit their message and sound to once per second while charging every hit. I mirror that with a lastItemMissTime field. The ramp penalty applies to every missed item, but addFailCount(onItemMissAudio) runs at most once per second. addFailCount also updates lastFailAddTime, which matches what an obstacle hit does.

Ordering within a frame is safe. The collect radius is under itemRadius, while the passed test needs more than twice itemRadius along x on the far side, so one item cannot qualify for both. Collecting first also means an item the walker is touching is never judged missed in the same frame. Both helpers handle at most one object per call. Several items reaching the walker in one frame are therefore spread over the following frames, which for a scrolling runner is well within the time it takes an item to cross the threshold.

One edge remains. An item could cross the passed threshold in the same frame that updateSegs triggers a rebuild. It is still tagged, so the rescan finds it and the next frame's miss check handles it normally, and it is never lost. Items in the segment that refreshSegs deletes lie far behind the walker by then and were probably already handled and untagged. Even if the deferred destroy leaves them in a scan for one frame, they drop out afterwards.

Beyond the new fields, the two handlers and the startup step, a few comments need updating so they stay true. The file header now mentions the item rule. The comment above the rescan in refreshSegs explains why handled items are not picked up again. The comment in missObjs notes its two users. Nothing else changes: obstacle and bonus handling, the speed formula, and the win condition in Update_This stay exactly as they are.

A test should pin several things down. With the option off, the ramp and the tags are untouched even in a scene that contains items. Collecting one item raises getCurrSpeed by the slope times itemTimeAdd, and the item is untagged afterwards. An item left to scroll past lowers the speed by the slope times itemMissTimeLost exactly once, even across a segment rebuild. Items already behind the walker at Init never cost anything. Two misses within a second both cost speed but play the miss clip only once.

@@ -1,7 +1,9 @@
 /*
  * Runs a lane-switching runner: four road segments scroll past a walker in a repeating iTween
  * move, the player steps the walker between fixed lane positions, and each frame obstacles and
- * bonuses that overlap the walker shift the speed ramp. Init must run first, since it measures the
+ * bonuses that overlap the walker shift the speed ramp. With collectItems set, items that overlap
+ * the walker speed the ramp up and items that scroll past uncollected slow it down. Init must run
+ * first, since it measures the
  * lanes, places the walker, hides the segment prototypes and builds the first segments. StartGame
  * starts the scroll, and each finished move calls updateSegs to recycle the oldest segment and
  * start the next move. Reaching the top speed ends the game through gameWinDelay and gameOver.
@@ -14,6 +16,15 @@
 	
 	public string itemsTag = "ITEM";
 	public float itemRadius = 50;
+	/// <summary>
+	/// Turns on item rules. Items that overlap the walker are collected and move the speed ramp
+	/// itemTimeAdd seconds ahead; items that scroll past uncollected move it itemMissTimeLost
+	/// seconds back. Off by default, so levels built without item rules keep their behaviour.
+	/// </summary>
+	public bool collectItems = false;
+	public float itemTimeAdd = 0.5f;
+	public float itemMissTimeLost = 0.5f;
+	private float lastItemMissTime = -1;
 	
 	public string bonusTag = "BONUS";
 	public int   bonusValue = 1;
@@ -85,6 +96,7 @@
 	public AudioClip onBonusAudio;
 	public AudioClip[] onObstacleAudios;
 	public AudioClip onItemMissAudio;
+	public AudioClip[] onItemAudios;
 	public AudioClip onForwardAudio;
 	public AudioClip onBackAudio;
 		
@@ -115,8 +127,10 @@
 		rndSegs = new Randomizer(segsProto.Length);
 		
 		rndObstacleAudios = new Randomizer(onObstacleAudios.Length);
+		rndItemAudios = new Randomizer(onItemAudios.Length);
 		
 		refreshSegs();
+		dropPassedItems();
 		initProgress();
 		
 		Menu.AttachTouchAction(gameObject, "button-up", onUp);
@@ -194,6 +208,7 @@
 		}
 		
 		// Re-scanned after every rebuild so the lists include objects inside the new segment.
+		// Items already collected or missed have lost their tag, so they are not found again.
 		items = GameObject.FindGameObjectsWithTag(itemsTag);
 		obstacles = GameObject.FindGameObjectsWithTag(obstaclesTag);
 		bonuses = GameObject.FindGameObjectsWithTag(bonusTag);
@@ -462,6 +477,50 @@
 		outMessage(bonusMessageProto, obj.transform.position);
 	}
 	
+	private void untagItem(GameObject obj)
+	{
+		obj.tag = "Untagged";
+	}
+	
+	private void onItemCollide(GameObject obj)
+	{
+		// Works like a smaller bonus. The tag is cleared first so the rescan in refreshSegs does
+		// not pick the item up again and later report it as missed.
+		untagItem(obj);
+		iTween.FadeTo(obj, iTween.Hash("alpha", 0, "time", 0.5f, "easetype", "linear"));
+		if(startSpeedTime < 0)
+			startSpeedTime = startTime;
+		startSpeedTime -= itemTimeAdd;
+		
+		if(onItemAudios.Length > 0)
+			playAudio(onItemAudios[rndItemAudios.GetRandom()]);
+		outMessage(bonusMessageProto, obj.transform.position);
+	}
+	
+	private void onItemMiss(GameObject obj)
+	{
+		// Every missed item costs itemMissTimeLost seconds of ramp, but the sound plays at most
+		// once per second, the same way obstacle hits are reported.
+		untagItem(obj);
+		if(startSpeedTime < 0)
+			startSpeedTime = startTime;
+		startSpeedTime += itemMissTimeLost;
+		
+		if(Time.time - lastItemMissTime > 1)
+		{
+			addFailCount(onItemMissAudio);
+			lastItemMissTime = Time.time;
+		}
+	}
+	
+	private void dropPassedItems()
+	{
+		// Items already behind the walker when the first segments are built, such as those in
+		// slot 0, could never be reached, so they lose their tag instead of counting as missed.
+		if(!collectItems) return;
+		while(missObjs(items, untagItem)) {}
+	}
+	
 	private bool collideObjs(GameObject[] items, System.Action<GameObject> onCollide)
 	{
 		Vector3 walkerPos = walker.transform.position;
@@ -493,7 +552,8 @@
 		Vector3 walkerPos = walker.transform.position;
 		// An object counts as passed when it lies on the side the segments scroll toward and is
 		// more than twice itemRadius away along x. Each call handles at most one object and nulls
-		// it.
+		// it. Update_This runs it over items when collectItems is set, and dropPassedItems uses it
+		// at startup.
 		Vector3 segVector = -segsDist.normalized;
 		if(items != null)
 		{
@@ -578,6 +638,11 @@
 			{
 				collideObjs(obstacles, onObstacleCollide);
 				collideObjs(bonuses, onBonusCollode);
+				if(collectItems)
+				{
+					collideObjs(items, onItemCollide);
+					missObjs(items, onItemMiss);
+				}
 			}
 			// Once any other animation finishes, the walker returns to animation 0.
 			if(walker.GetPlayingIndex() != 0)
